Once a label has been set up, its format can't be switched at runtime. Assigning a new valueType or decimalDigits leaves the old text on screen. The Value setter returns early when the number is unchanged, so assigning the same value again doesn't help either. Callers need a supported way to change the format and redraw the label immediately, without nudging the value. Out-of-range digit counts passed in this way should be kept to the inspector's 0–5 range.

Only two paths write to the label today. The Value setter rebuilds the string with GetValueAsString, but only after its early return when this.value equals the incoming value. Awake writes the serialized starting value once. valueType and decimalDigits are plain public fields, so assigning them runs no code. The comment in the setter already admits this: changing only valueType or decimalDigits does not refresh the label until Value itself changes. A script that wants to toggle a readout between, say, a raw fraction and a percentage has no clean route. It could assign a different number and then the real one again, which is clumsy and briefly shows a wrong value.

One option is to turn valueType and decimalDigits into properties that refresh themselves. That would rename or hide the serialized fields that scenes and prefabs probably rely on, so I'd rather leave the fields alone. Instead I'll add two public methods. Refresh rewrites the label from the current value, valueType and decimalDigits. SetFormat takes a ValueType and a digit count, stores both and calls Refresh. Awake can call Refresh too, since it already does exactly the same thing. This leaves the Value setter's behaviour untouched: it still skips unchanged values, so callers that set Value every frame keep the cheap path. The setter comment should now point at these methods instead of only stating the limitation.

The digit count needs a bound. decimalDigits carries [Range(0, 5)], but that only constrains the inspector. A value passed from code goes straight into System.Math.Round, and that call throws for a negative digit count. SetFormat therefore clamps with Mathf.Clamp(digits, 0, 5), matching the Range attribute. Direct writes to the field are not clamped; that stays as it is. Degree, Inches, Feet and FeetAndInches ignore the digit count anyway, so SetFormat(ValueType.Degree, 3) simply stores the 3 and shows the truncated whole number. Refresh goes through the Text setter, so it looks up the TextMeshProUGUI the same way Awake does. It behaves no better or worse when that component is missing.

Take a label that starts as Float with 2 digits and value 0.456. Today it shows 0.46. If a caller assigns valueType = Percentage and then sets Value to 0.456 again, the setter returns early and the label still reads 0.46. With the new method, SetFormat(ValueType.Percentage, 1) stores the format and redraws immediately: Math.Round(0.456 * 100, 1) gives 45.6, so the label reads 45.6%. SetFormat(ValueType.Float, 9) clamps the digits to 5 and shows 0.456.

A test should check three things. SetFormat changes the visible text even when Value is untouched. Refresh picks up a direct field assignment. A negative or oversized digit count ends up inside 0..5 rather than throwing from Math.Round.

@@ -46,8 +46,9 @@
         }
         set
         {
-            // Because of this early return, changing only valueType or decimalDigits does not
-            // refresh the label until Value itself changes.
+            // Because of this early return, assigning only valueType or decimalDigits does not
+            // refresh the label until Value itself changes. Use SetFormat, or call Refresh after
+            // assigning the fields, to redraw with the new format.
             if(this.value == value)
             {
                 return;
@@ -102,8 +103,26 @@
                 return System.Math.Round(value, digits).ToString();
         }
     }
-    private void Awake()
+    /// <summary>
+    /// Rewrites the label from the current value, valueType and decimalDigits, even when the
+    /// value itself has not changed.
+    /// </summary>
+    public void Refresh()
     {
         Text = GetValueAsString(valueType, value, decimalDigits);
     }
+    /// <summary>
+    /// Switches the display format and redraws the label immediately. digits is clamped to the
+    /// same 0..5 range the inspector allows.
+    /// </summary>
+    public void SetFormat(ValueType type, int digits)
+    {
+        valueType = type;
+        decimalDigits = Mathf.Clamp(digits, 0, 5);
+        Refresh();
+    }
+    private void Awake()
+    {
+        Refresh();
+    }
 }
